A container can hold items from different classes, but whoever asks for its children by class can name only one class per call. To get two or three kinds of child, a caller has to repeat the query and join the tables by hand. Let callers read the children of several classes at once as a single table: plainly, with a field list, with a field list and search pattern, and recursively. A class named twice should count once, and naming no class should give an empty table. Paged reads stay single-class. Existing calls and existing adapters must keep working unchanged.

The summary on IGenericContainerAdapter says that these things can contain items from different classes, yet every query that narrows by class takes one int classID. GetChildren has that parameter in its plain form, in the form with a field list and in the form with a field list and search pattern. GetItemsRecursive has it too. Nothing in these signatures accepts a set of classes.

So a caller who wants two kinds of child is left to make two calls and combine the results. That combining is easy to get slightly wrong: the tables may not share all columns, a class ID may appear twice in a list built at run time, and the list may be empty. Each caller would settle those points in its own way. The need follows directly from what the interface says about itself, so I want the answer to live beside it.

The obvious move is to add overloads with int[] classIDs to the interface. I reject it because a new interface member is a demand on every implementer. ContainerAdapter implements this interface directly, and IComponentsAdapter extends it, so whatever implements that one is bound as well. None of those classes would compile until each of them gained the new members, and the client side has a stub that mirrors the same methods. That is far too much disturbance for something that can be composed entirely from members that already exist.

A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and nothing here suggests I can count on either. Extension methods are milder, but they also assume a language version I have no evidence for. A plain static class, ContainerClassQueries, that takes the adapter as its first argument needs only generics and DataTable.Merge, which arrived in the same framework generation. The call reads a little longer, and the methods can become extension methods later without breaking anyone who calls them in the static form.

Each of the four methods loops over the class IDs and calls the matching single-class member. I considered one general method that passes null for an absent field list or search pattern, with the shorter forms delegating to it. That would assume an adapter treats a null fieldList exactly like the overload without one, and the interface promises no such thing. Calling the exact counterpart costs three similar loops, but each class is then read precisely as a caller would read it today.

Take container 12 and the classes 3 and 7. Under the present members a caller writes GetChildren(12, 3) and GetChildren(12, 7) and holds two tables. If the first has two rows and the second five, and no primary key value is shared between them, the new call with an array of 3 and 7 gives one table of seven rows, those of class 3 first. The order follows the array because the parts are joined in that order. There is no sort across classes, and the comment on the class describes the order so that nobody expects one.

Now take the array 3, 7, 3. Repeating the single-class call for each entry would read class 3 twice, and for tables without a primary key its two rows would show up twice, giving nine. Distinct keeps the first occurrence of each ID, so the adapter is asked twice and the result is again seven rows. Dropping repeats before the read is better than removing duplicate rows afterwards, because it needs no knowledge of which column identifies an item.

An empty array means that no class is wanted, so no row should come back. The loop body never runs and the fresh DataTable is returned, with no rows and no columns. Code that walks Rows is fine with that; code that asks for a column by name is not, so the comment states it openly. Throwing would be the other choice, but a filter list built at run time can legitimately end up empty. I do not read an empty list as all classes either, because the GetChildren overload without a classID already covers that wish, and a silent widening would surprise.

Joining is done by Merge rather than by copying rows one at a time. Merge adds columns the target lacks, so if class 7 returns a column that class 3 does not, the result has it and the class 3 rows hold DBNull there, assuming the column has no default of its own. Two classes that return the same column name with different types make Merge throw, and I let that exception through, since converting values quietly would hide a real mismatch. If the tables carry a primary key, Merge matches rows on it; item IDs are probably unique across classes, but that is worth confirming against the adapters.

The first part is copied rather than used as the target itself. Merging straight into a table the adapter handed over would alter that object, and nothing in the interface says the adapter does not keep a reference to it. The copy costs some memory for the first class only. Append decides by the column count: as long as the result has no columns it takes a copy of the part, and from then on it merges.

For the recursive read I put parentID before classIDs, in line with the GetChildren family and against GetItemsRecursive(classID, parentID). The existing comment warns about that reversed order, because two ints can be swapped without the compiler noticing. With an int and an int[] the swap no longer compiles, so the new form can follow the common order safely. Inside the loop the call to the adapter keeps classID first, as that member requires.

I leave paging out on purpose. A page has a startRecord, a maxRecords and a sort that apply to one query, and joining the first page of each class does not give the first page of the whole. Doing it properly takes support in the data layer, which is a different job. It is also fair to admit that each class is still a separate read, so a change made between two of them can show in the result, just as it can for a caller who makes the calls by hand today.

The comments need to lead people to the new methods, since someone reading the interface would not think to look for a static class. The file header, the interface summary and the four single-class members each get a short pointer. Tests should use a small fake adapter that records its calls and pin down the order of rows, the single read for a repeated ID, the empty array, the union of columns, an adapter table left untouched after joining, and the argument order passed to GetItemsRecursive.

@@ -5,14 +5,18 @@
  * Children can be read as child containers, child items, or all children. They can be narrowed by
  * a field list, a search pattern, SQLFilterStruct filters, a where string, an ID array or a class
  * ID. Results come back as a DataTable, or as a DataSet for the data and DataSet-based forms.
+ * ContainerClassQueries, below the interface, builds on the class ID forms to read several
+ * classes into one DataTable. It needs nothing more from the classes that implement the adapter.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace TeamServer.Interfaces
 {
 	/// <summary>
 	/// Use this interface for things like folders - items that can (optionaly) contain other
-	/// items from different classes.
+	/// items from different classes. The members that take a classID read one class per call; use
+	/// ContainerClassQueries to read several classes together.
 	/// </summary>
 	public interface IGenericContainerAdapter : IItemAdapter, IGenericAdapter
 	{
@@ -88,18 +92,29 @@
 		[TSGet]
 		DataTable GetChildren(int containerID, string fieldList, int startRecord, int maxRecords, bool retrieveTotalRowCount, out int totalRowCount, string sort);		
 		
+		/// <summary>
+		/// Reads the children of one class; ContainerClassQueries.GetChildren takes several.
+		/// </summary>
 		[TSGet]
 		DataTable GetChildren(int containerID, int classID);
 
 		[TSGet]
 		DataTable GetChildren(int containerID, int classID, int startRecord, int maxRecords, bool retrieveTotalRowCount, out int totalRowCount, string sort);
 
+		/// <summary>
+		/// Reads one class; ContainerClassQueries.GetChildren has a form with the same field list
+		/// for several.
+		/// </summary>
 		[TSGet]
 		DataTable GetChildren(int containerID, int classID, string fieldList);
 		
 		[TSGet]
 		DataTable GetChildren(int containerID, int classID, string fieldList, int startRecord, int maxRecords, bool retrieveTotalRowCount, out int totalRowCount, string sort);
 		
+		/// <summary>
+		/// Reads one class; ContainerClassQueries.GetChildren has a form with the same field list
+		/// and search pattern for several.
+		/// </summary>
 		[TSGet]
 		DataTable GetChildren(int containerID, int classID, string fieldList, string searchPattern);
 		
@@ -138,7 +153,74 @@
         /// <summary>
         /// This is the only member without TSGet, and it takes classID before parentID, the reverse
         /// of the GetItems overloads above, so check the argument order when calling it.
+        /// ContainerClassQueries.GetItemsRecursive takes several classes, after parentID.
         /// </summary>
         DataTable GetItemsRecursive(int classID, int parentID);
 	}
+
+	/// <summary>
+	/// Reads the children of several classes in one call. Each class is read through the
+	/// single-class member of the adapter, in the order of classIDs, and a repeated class ID is
+	/// read only once. The rows are joined in one new DataTable that has the columns of every
+	/// part. An empty classIDs gives a table without rows or columns.
+	/// </summary>
+	public static class ContainerClassQueries
+	{
+		public static DataTable GetChildren(IGenericContainerAdapter adapter, int containerID, int[] classIDs)
+		{
+			DataTable result = new DataTable();
+			foreach (int classID in Distinct(classIDs))
+				result = Append(result, adapter.GetChildren(containerID, classID));
+			return result;
+		}
+
+		public static DataTable GetChildren(IGenericContainerAdapter adapter, int containerID, int[] classIDs, string fieldList)
+		{
+			DataTable result = new DataTable();
+			foreach (int classID in Distinct(classIDs))
+				result = Append(result, adapter.GetChildren(containerID, classID, fieldList));
+			return result;
+		}
+
+		public static DataTable GetChildren(IGenericContainerAdapter adapter, int containerID, int[] classIDs, string fieldList, string searchPattern)
+		{
+			DataTable result = new DataTable();
+			foreach (int classID in Distinct(classIDs))
+				result = Append(result, adapter.GetChildren(containerID, classID, fieldList, searchPattern));
+			return result;
+		}
+
+		/// <summary>
+		/// Takes parentID before classIDs, unlike the adapter member that it calls.
+		/// </summary>
+		public static DataTable GetItemsRecursive(IGenericContainerAdapter adapter, int parentID, int[] classIDs)
+		{
+			DataTable result = new DataTable();
+			foreach (int classID in Distinct(classIDs))
+				result = Append(result, adapter.GetItemsRecursive(classID, parentID));
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the first part, so that the table returned by the adapter is never changed.
+		/// </summary>
+		private static DataTable Append(DataTable result, DataTable part)
+		{
+			if (result.Columns.Count == 0)
+				return part.Copy();
+			result.Merge(part);
+			return result;
+		}
+
+		private static int[] Distinct(int[] classIDs)
+		{
+			List<int> distinct = new List<int>();
+			foreach (int classID in classIDs)
+			{
+				if (!distinct.Contains(classID))
+					distinct.Add(classID);
+			}
+			return distinct.ToArray();
+		}
+	}
 }
